The low-level helpers in Module repeat themselves. ClearString is a line-for-line copy of FreeString. ToElement reads the node type field itself instead of going through NodeType. WinMain destroys and frees the player by hand, even though DeletePlayer already does exactly that. The raw offsets 4, 8 and 20, the element type 1 and the free flag appear only as bare numbers. A fix to one copy can silently miss the other. Each piece of layout knowledge and each teardown step should live in one place. Behaviour must stay the same for every caller.

Module mixes native imports with a handful of helpers that poke at native objects by byte offset. Several of those helpers say the same thing twice.

FreeString reads the first four bytes of a TiXmlString as a 32-bit buffer pointer and calls delete on it when it is nonzero. It then writes zero to the words at offsets 0, 4 and 8. ClearString has the identical body, and its own doc comment says so. If the string layout ever needs adjusting, two bodies have to be changed in step, and nothing enforces that.

The node helpers have the same problem on a smaller scale. NodeType returns the 32-bit integer at offset 20. ToElement does not call it; it reads offset 20 again and compares the result with the literal 1. Two spellings of one field access invite drift.

The third duplication is in WinMain. After the StopPlay loop ends, it checks w for null a second time, then calls DestroyPlayer(w) and delete(w). That is exactly what DeletePlayer does when bit 0 of its flags is set. DeletePlayer also has its own doc comment saying flags 1 means destroy and delete.

The inner null check adds nothing. The outer `if (w != null)` has already passed. Between the two checks only StartPlay and StopPlay run, and they take w by value and cannot reassign the managed field. Form1 is what sets w, and Application.Run has already returned by then. So I treat the inner check as dead and fold it away.

For the strings I keep both public names. Callers elsewhere in the partial class may use either one, so neither can go. FreeString keeps the real body, because its doc comment already describes the steps in detail. ClearString becomes a one-line call to FreeString.

I considered the other direction: move the body into a new private helper that both names call. That adds a third name without removing any knowledge. A delegating ClearString is the smaller and clearer form.

The magic numbers become private constants at the top of the class. They cover the string word offsets (0, 4, 8), the node type offset (20), the element type value (1) and the "free memory" bit used by DeletePlayer. The string constants stay neutral about what the second and third words mean. The existing comments only call them words at offsets 4 and 8, and I do not want to invent a meaning for them.

I write the buffer word as `(nint)str + StringBufferOffset`, with the offset equal to 0. That reads the same address as the old `*(uint*)str`, so the load, the `uint` cast and the `(void*)data` passed to delete are unchanged.

ToElement now calls NodeType(node) after its null test. The short-circuit `&&` still keeps a null node from reaching NodeType, which has no null check of its own. The comparison uses ElementNodeType.

WinMain calls DeletePlayer(w, DeleteFreesMemory) and then sets w to null. DeletePlayer tests `(flags & DeleteFreesMemory) != 0`, so passing the constant selects the same branch as the literal 1 would. DeletePlayer returns the pointer, and WinMain ignores it, just as it ignored nothing before. The call order is still StartPlay, the StopPlay polling loop, DestroyPlayer, delete, then clearing w, and the method still returns 0.

Three comments would become false and need mending. The file header says WinMain tears down w "with DestroyPlayer followed by delete"; it now goes through DeletePlayer, which performs those two steps. The summary on DestroyPlayer says "As WinMain shows" that the call does not free memory. After the change it is DeletePlayer that shows this, by calling delete separately. The comment inside WinMain about destructor and delete is reworded to describe the DeletePlayer call. DeletePlayer's summary already talks about bit 0 and flags 1 and stays accurate.

Here are two concrete cases. Take a TiXmlString whose first word is a nonzero buffer pointer, say 0x00A01000, with any values in the words at 4 and 8. Today FreeString and ClearString each call delete on 0x00A01000 and leave all three words at 0. Afterwards FreeString does the same, and ClearString produces the same result by calling it. A second call finds 0 in the first word and skips delete in both versions. Now take a node with 1 at offset 20. ToElement returned the same pointer before and still does. A node with 0 there, or a null node, still yields null.

The edge cases I care about are null handling and the 32-bit assumption. ToElement keeps its null guard ahead of the NodeType call. NodeType keeps its no-null-check contract, documented in its summary. The 32-bit reads are untouched: the constants only name the existing numbers and do not change the arithmetic.

Outside callers keep working. Form1 sets w through ResetPlayer and @new, and it calls SafeFloat, SafeInteger, DestroyNode and MessageBoxA, none of which change. The tests call WinMain(null, null, null, 1), read Module.w, and still get 0 back with the same effect on w. A useful test would pin down three things. It should check that ClearString and FreeString leave the same twelve bytes on a buffer of known contents. It should check that ToElement returns null for a type other than 1 and the node itself for type 1. And it should check that WinMain still leaves w null after playback.

@@ -2,8 +2,9 @@
  * Declares native entry points in the player library and in user32, and adds small helpers that
  * read and write native objects directly at fixed byte offsets. WinMain ties them together. It
  * runs the main form on a single-threaded apartment thread. After the form closes, if w is
- * non-null, it starts playback, polls StopPlay until it reports true, and then tears down w with
- * DestroyPlayer followed by delete. The string, node and handle helpers use 32-bit layouts, with
+ * non-null, it starts playback, polls StopPlay until it reports true, and then tears down w through
+ * DeletePlayer, which runs DestroyPlayer followed by delete. The string, node and handle helpers
+ * use 32-bit layouts, with
  * four-byte pointer and integer fields at fixed offsets.
  */
 using System;
@@ -16,13 +17,24 @@
 
 internal unsafe partial class Module {
 
+    // Byte offsets into the 32-bit native layouts that the helpers below read and write directly.
+    // A string starts with its buffer pointer, followed by two more 32-bit words.
+    private const int StringBufferOffset = 0;
+    private const int StringSecondWordOffset = 4;
+    private const int StringThirdWordOffset = 8;
+    // A node keeps its type as a 32-bit integer at this offset; elements have type 1.
+    private const int NodeTypeOffset = 20;
+    private const int ElementNodeType = 1;
+    // Bit 0 of the flags passed to DeletePlayer asks for the memory to be freed after destruction.
+    private const uint DeleteFreesMemory = 1;
+
     [SuppressUnmanagedCodeSecurity, DllImport("VJPlayer.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, PreserveSig = true, EntryPoint = "??2@YAPAXI@Z")]
     public static extern unsafe void* @new(uint size);
     [SuppressUnmanagedCodeSecurity, DllImport("VJPlayer.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, PreserveSig = true, EntryPoint = "strlen")]
     public static extern unsafe uint strlen(sbyte* str);
     /// <summary>
-    /// Under ThisCall the player pointer travels as the implicit object argument. As WinMain shows,
-    /// this call runs the destructor but does not free the object's memory.
+    /// Under ThisCall the player pointer travels as the implicit object argument. As DeletePlayer
+    /// shows, this call runs the destructor but does not free the object's memory.
     /// </summary>
     [SuppressUnmanagedCodeSecurity, DllImport("VJPlayer.dll", CallingConvention = CallingConvention.ThisCall, CharSet = CharSet.Ansi, PreserveSig = true, EntryPoint = "??1CVJPlayer@@QAE@XZ")]
     public static extern unsafe void DestroyPlayer(CVJPlayer* player);
@@ -86,33 +98,27 @@
     /// twice.
     /// </summary>
     public static unsafe void FreeString(TiXmlString* str) {
-        uint data = *(uint*)str;
+        uint data = *(uint*)((nint)str + StringBufferOffset);
         if (data != 0) {
             delete((void*)data);
         }
-        *(int*)str = 0;
-        *(int*)((nint)str + 4) = 0;
-        *(int*)((nint)str + 8) = 0;
+        *(int*)((nint)str + StringBufferOffset) = 0;
+        *(int*)((nint)str + StringSecondWordOffset) = 0;
+        *(int*)((nint)str + StringThirdWordOffset) = 0;
     }
     /// <summary>
-    /// Performs the same steps as FreeString: delete a nonzero buffer pointer, then zero all three
-    /// words.
+    /// Performs the same steps as FreeString, by calling it: delete a nonzero buffer pointer, then
+    /// zero all three words.
     /// </summary>
     public static unsafe void ClearString(TiXmlString* str) {
-        uint data = *(uint*)str;
-        if (data != 0) {
-            delete((void*)data);
-        }
-        *(int*)str = 0;
-        *(int*)((nint)str + 4) = 0;
-        *(int*)((nint)str + 8) = 0;
+        FreeString(str);
     }
     /// <summary>
     /// Reads the node's type field as a 32-bit integer at byte offset 20. There is no null check,
     /// so node must be non-null.
     /// </summary>
     public static unsafe int NodeType(TiXmlNode* node) {
-        return *(int*)((nint)node + 20);
+        return *(int*)((nint)node + NodeTypeOffset);
     }
     /// <summary>
     /// Returns the node as an element only when its type field at offset 20 equals 1. For example,
@@ -120,7 +126,7 @@
     /// yields null.
     /// </summary>
     public static unsafe TiXmlElement* ToElement(TiXmlNode* node) {
-        if (node != null && *(int*)((nint)node + 20) == 1) {
+        if (node != null && NodeType(node) == ElementNodeType) {
             return (TiXmlElement*)node;
         }
         else {
@@ -150,14 +156,11 @@
             // and is blocked for the whole run.
             while (!StopPlay(w)) {
             }
-            if (w != null) {
-                // The destructor releases only what the engine owns,
-                // and delete then releases the object's own memory.
-                DestroyPlayer(w);
-                delete(w);
-                // Clearing w means no later code is left holding a pointer to freed memory.
-                w = null;
-            }
+            // DeletePlayer runs the destructor, which releases only what the engine owns,
+            // and the flag makes it release the object's own memory as well.
+            DeletePlayer(w, DeleteFreesMemory);
+            // Clearing w means no later code is left holding a pointer to freed memory.
+            w = null;
         }
         // Returns 0 whether or not playback ran.
         return 0;
@@ -169,7 +172,7 @@
     /// </summary>
     public static unsafe void* DeletePlayer(CVJPlayer* player, uint flags) {
         DestroyPlayer(player);
-        if ((flags & 1) != 0) {
+        if ((flags & DeleteFreesMemory) != 0) {
             delete(player);
         }
         return player;
